The two prescription reads, GetPrescriptionsToExtendAsync and GetChangedPrescriptionEpisodesAsync, each carry their own copy of the same steps: prepare an empty list, walk the backend reply, map every entry, and hand the list back after the client is closed. The rule that an empty reply gives an empty list is also written down twice, in different words.

Please have that reply translation stated once, so the two reads cannot drift apart. Callers must notice nothing: same entries, same order, an empty list for an empty reply, and the same exceptions as today.

Both reads follow one pattern. Each creates a list before the client is opened, calls its backend operation, loops over the reply adding mapper.Map of each entry, and returns the list once the using block has ended. Only the operation, the target type and the local names differ. The rest is the same code twice, with the guarantees about order and empty replies scattered over separate comments.

The cost is modest but real. The list is declared well above the loop that fills it, so a reader has to carry prescrictionList or episodesOrganization past the client setup to learn that nothing else touches it. And if someone adjusts how entries are translated in one read, nothing points them to the other, although both make the same promise to their callers.

I put the loop into one private generic method, MapEach, which takes the reply and returns a List of the requested type. Each read then makes its backend call and returns the mapped list directly. The comment about order and empty replies moves onto that method, since that is where the behaviour now lives. The parameter is IEnumerable<object>, so only the destination type has to be spelled out at the call. This relies on the reply entries being reference types, which generated service contracts probably are; the compiler settles it at once if not.

The obvious alternative is a Select followed by ToList in each method. It is shorter, but it still states the translation twice, and it shifts one corner: a foreach over a null reply throws NullReferenceException, while Select on null throws ArgumentNullException. Neither is a FaultException, so both would pass the handler, but the type the caller receives would change. Keeping a plain foreach inside the shared method avoids that. Handing the whole reply to AutoMapper as a list is also possible, but then null handling depends on the mapper's collection settings, and I prefer to keep the explicit per-entry call.

Take a reply with two entries, A then B, from the operation for prescriptions to extend. Today the list starts empty, gains the mapped A, then the mapped B, and is returned with those two elements in that order. With MapEach the same two mapper calls run in the same order, and the same two-element list comes back. For a reply with no entries, today's loop body never runs and the caller gets a list with Count 0; MapEach also creates its list before looping, so the result is again an empty list and not null.

The placement of the return deserves a check. Today it stands after the using block, and now it stands inside it. The list is built completely before the return, because MapEach is not lazy, so nothing reads the reply after the client is disposed. Disposal still happens before the caller gets the value, and the call remains inside the try. A FaultException from the backend call therefore reaches the same catch as before, and a mapping failure of another type still gets past it.

No signature changes on the public methods, so callers need no adjustment. The new method is private, but the class is partial, so I still have to check that no other part declares a method named MapEach with a matching signature; a clash would show up at compile time. I leave alone any mapping that goes the other way, from domain models to client types, because it produces arguments for a request and makes no promise about a returned list.

A test should pin what the two reads have in common. For each one, a reply with two distinguishable entries should come back as two mapped entries in the same order, and an empty reply should come back as a non-null list with no elements. The existing tests already build a LegacyService with a mapper and a null logger, so such cases probably fit beside them. A null reply could be covered as well, expecting NullReferenceException, though I would treat that as a record of present behaviour and not as a contract worth advertising.

@@ -133,25 +133,14 @@
 
             try
             {
-                // An empty backend answer yields an empty list, not null.
-                List<PrescriptionToExtend> prescrictionList = new List<PrescriptionToExtend>();
                 using (var garvaTecLegacyServices = new GarvaTecLegacyServicesClient(GarvaTecLegacyServicesClient.EndpointConfiguration.BasicHttpBinding_IGarvaTecLegacyServices,
                 rootApiServicesAddresses.GarvaTecLegacyServices.AbsoluteUri))
                 {
 
                     var result = await garvaTecLegacyServices.ProcessoClinicoBService_GetPrescriptionsToExtendAsync(insertUser);
 
-
-                    foreach (var item in result)
-                    {
-                        // Items are mapped one at a time through AutoMapper, keeping the backend's
-                        // order.
-                        prescrictionList.Add(mapper.Map<PrescriptionToExtend>(item));
-                    }
-
-                }
-
-                return prescrictionList;
+                    return MapEach<PrescriptionToExtend>(result);
+                }
             }
             catch (FaultException faultException)
             {
@@ -197,20 +186,13 @@
         {
             try
             {
-                var episodesOrganization = new List<ChangedEpisodePrescription>();
                 using (var garvaTecLegacyServices = new GarvaTecLegacyServicesClient(GarvaTecLegacyServicesClient.EndpointConfiguration.BasicHttpBinding_IGarvaTecLegacyServices,
                 rootApiServicesAddresses.GarvaTecLegacyServices.AbsoluteUri))
                 {
                     var result = await garvaTecLegacyServices.ProcessoClinicoBService_GetEpisodesPrescriptionChangedAsync(insertUser);
 
-                    foreach (var episodePrescription in result)
-                    {
-                        // Each changed episode is mapped separately. An empty answer gives an
-                        // empty list.
-                        episodesOrganization.Add(mapper.Map<ChangedEpisodePrescription>(episodePrescription));
-                    }
-                }
-                return episodesOrganization;
+                    return MapEach<ChangedEpisodePrescription>(result);
+                }
             }
             catch (FaultException faultException)
             {
@@ -703,6 +685,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps the entries of a backend reply one at a time through AutoMapper, keeping the
+        /// backend's order. An empty reply yields an empty list, not null.
+        /// </summary>
+        private List<TDestination> MapEach<TDestination>(IEnumerable<object> items)
+        {
+            var mapped = new List<TDestination>();
+
+            foreach (var item in items)
+            {
+                mapped.Add(mapper.Map<TDestination>(item));
+            }
+
+            return mapped;
+        }
+
         #region IDisposable Support
 
         /// <summary>
